The detailed left-out warning for a stock write should say which isolated entries the stock view left out. Today it spells out quarantined operations one by one, but isolated entries show up only in the total and as a kind among the reasons. Two warnings about different isolated subjects can therefore read exactly alike, and whoever investigates cannot tell which stock is affected. Please list isolated entries by kind and subject in a field of their own at the end of the warning. Keep the list bounded, and state how many entries it leaves unnamed.

The detailed warning describes two sorts of left-out work very unevenly. For quarantined entries it prints sequence, command type, transport state and reason, up to MaximumNamedOperations of them. For isolated entries it adds their number to LeftOut and puts their Kind into Reasons, and the comment above the call says as much: they appear only in the counts and reasons. The Subject, which is what separates one isolated entry from another of the same kind, never reaches the text.

What makes this more than a cosmetic gap is the signature that keys the warning. The array hashed for it already contains a Kind:Subject pair for every isolated entry, so a different subject gives a different hash and counts as something new to report. The code thus distinguishes the two situations and then writes a line that does not.

Take a fold with nothing quarantined and one isolated entry of kind "recipe" and subject "41", and a later one where the subject is "42". Under the present lines both give LeftOut=1, Reasons=recipe and an empty Operations, so with the same lane, business and flags the two warnings are identical to the letter. Under the new lines the first ends with Isolated=recipe:41 and the second with Isolated=recipe:42.

I build the pairs once, before the operations array, and use them in both places. That way the text identifies an entry by exactly the string the hash is made from, and the two cannot drift apart. The pairs are sorted ordinally at that point. The combined array is still sorted ordinally after the concatenation, and equal strings are interchangeable, so the joined text and its hash come out as they do now. A set of left-out work that has one signature today keeps it.

The obvious alternative is to append the pairs to Operations. I decide against it because that field has a four-part shape led by a LocalSequence and is ordered by it, and an isolated entry is only known here by its kind and subject. Mixing the two would muddle anything that reads the field. Sharing one cap would also let ten quarantined operations push out every isolated entry, which is the very information that is missing. A separate Isolated field with its own limit of ten avoids both.

The list needs a bound, but silent truncation would recreate the original doubt. When there are more pairs than the cap, the field ends with the remainder: twelve pairs give the first ten in ordinal order followed by "+2 more", while exactly ten give ten and no suffix. Ordinal order means "recipe:10" comes before "recipe:2", which looks odd to a human but does not depend on the order the fold returned. With no isolated entries the field is empty, just as Operations is when nothing is quarantined. A pair that occurs twice is named twice, which agrees with LeftOut counting both.

The new field goes last in the template, after Operations, so the existing placeholders keep their order and their arguments. The visible change is the longer warning line; anything that parses it up to the end of the line will probably need a look. HybridEdgeCurrentInventoryStockStateResolver and HybridEdgePurchaseDocumentEvaluator both call Apply, and its parameters and returned result are not touched. One point still has to be checked: Subject now stands in clear in this warning where it was only hashed before, so it should be a value that is fit for the log. The comments that describe what the warning names have to follow, both at the top and next to the call.

A test should capture the warning for two calls that differ only in an isolated subject and assert that each text holds its own pair. It should also cover ten and twelve isolated entries, to fix the boundary and the "+2 more" ending, and feed the same twelve in reverse order to show that the named ones do not change. A case with more than ten quarantined operations and one isolated entry should still name that entry. Since signatures are process-wide, each case needs a business id or lane of its own, or an earlier test may already have used up the warning.

@@ -4,8 +4,9 @@
  * trust is off or nothing is left out. Otherwise it reports the quarantined and isolated entries.
  * When the write binds Cloud's pre-state and work is pending or Cloud owns acknowledged state, it
  * reruns the fold acknowledged-only without simple trust. It logs a summary on every call and a
- * detailed warning keyed by a signature, then returns the rerun's result or rethrows the rerun's
- * failure.
+ * detailed warning keyed by a signature. That warning names the quarantined operations and the
+ * isolated entries, each up to a cap of its own. It then returns the rerun's result or rethrows
+ * the rerun's failure.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -32,6 +33,13 @@
     /// still cover all of them.
     /// </summary>
     private const int MaximumNamedOperations = 10;
+
+    /// <summary>
+    /// This caps how many isolated entries the warning names. It is separate from
+    /// <see cref="MaximumNamedOperations"/>, so that many quarantined operations never crowd out
+    /// an isolated entry; entries above the cap are given as a number.
+    /// </summary>
+    private const int MaximumNamedIsolations = 10;
 
     /// <summary>
     /// Process-wide warning signatures shared by every call and business; nothing here removes
@@ -121,10 +129,16 @@
             exactQuarantined.Length + exactIsolated.Length, leftOut,
             exact.CloudOwnsAcknowledged, exactBase,
             exactAcknowledgedFault is null ? exactAcknowledgedQuarantined.Length : -1);
+        // The warning names isolated entries by the same Kind:Subject pairs that the signature
+        // hashes. Sorting them here keeps the choice of named entries independent of the order the
+        // fold returned.
+        var isolatedPairs = exactIsolated.Select(value => value.Kind + ":" + value.Subject)
+            .OrderBy(value => value, StringComparer.Ordinal)
+            .ToArray();
         // Operation ids and Kind:Subject pairs are sorted ordinally, so the same set produces the
         // same hash whatever order the fold returned.
         var operations = exactQuarantined.Select(value => value.OperationId)
-            .Concat(exactIsolated.Select(value => value.Kind + ":" + value.Subject))
+            .Concat(isolatedPairs)
             .OrderBy(value => value, StringComparer.Ordinal)
             .ToArray();
         // Example: business 7, lane pos, CloudOwnsAcknowledged false and exact base true give
@@ -139,10 +153,18 @@
                 .Concat(exactIsolated.Select(value => value.Kind))
                 .Distinct(StringComparer.Ordinal)
                 .OrderBy(value => value, StringComparer.Ordinal);
+            // Example: 12 isolated pairs give the first 10 in ordinal order and then "+2 more".
+            var namedIsolated = string.Join(",", isolatedPairs.Take(MaximumNamedIsolations));
+            if (isolatedPairs.Length > MaximumNamedIsolations)
+            {
+                namedIsolated += $",+{isolatedPairs.Length - MaximumNamedIsolations} more";
+            }
+
             // The warning names quarantined operations in LocalSequence order, up to
-            // MaximumNamedOperations; isolated entries appear only in the counts and reasons.
+            // MaximumNamedOperations, and isolated entries in ordinal order, up to
+            // MaximumNamedIsolations.
             logger.LogWarning(LeftOutMessage +
-                "; the write is evaluated on the stock that screen shows and Cloud checks it against its own stock before applying it, unless ExactBase is true: then it takes the exact fold, which places this Bridge's unacknowledged work or refuses the write. Lane={Lane}, BundleType={BundleType}, BusinessId={BusinessId}, LeftOut={LeftOut}, Pending={Pending}, Reasons={Reasons}, CloudOwnsAcknowledged={CloudOwnsAcknowledged}, ExactBase={ExactBase}, Operations={Operations}",
+                "; the write is evaluated on the stock that screen shows and Cloud checks it against its own stock before applying it, unless ExactBase is true: then it takes the exact fold, which places this Bridge's unacknowledged work or refuses the write. Lane={Lane}, BundleType={BundleType}, BusinessId={BusinessId}, LeftOut={LeftOut}, Pending={Pending}, Reasons={Reasons}, CloudOwnsAcknowledged={CloudOwnsAcknowledged}, ExactBase={ExactBase}, Operations={Operations}, Isolated={Isolated}",
                 lane,
                 "pos-stock-recipe-read-v1",
                 businessId, exactQuarantined.Length + exactIsolated.Length, leftOut,
@@ -151,7 +173,8 @@
                 string.Join(",", exactQuarantined
                     .OrderBy(value => value.LocalSequence)
                     .Take(MaximumNamedOperations)
-                    .Select(value => $"{value.LocalSequence}:{value.CommandType}:{value.TransportState}:{value.Reason}")));
+                    .Select(value => $"{value.LocalSequence}:{value.CommandType}:{value.TransportState}:{value.Reason}")),
+                namedIsolated);
         }
         // The failure is rethrown with its original stack only after logging, so a failed
         // acknowledged-only fold never falls back to the simple-trust result.
